The command helpers can set a parameter's type, size, direction and source column, but not its precision or scale. Decimal parameters, output decimals in particular, are left with the provider's defaults. With some providers that means a scale of 0, so a value such as 12.34 can come back as 12. Callers have to adjust the returned parameter by hand after every such call. Adding a decimal parameter with an explicit precision and scale should take one call, on both DbCommand and IDbCommand. All existing calls must behave exactly as they do today.

Every parameter in these helpers is built by the seven-argument CreateParameter. It sets DbType, ParameterName and Direction. It sets the source column fields only when a column name is given, and Size only when size is positive. It never touches DbParameter.Precision or DbParameter.Scale. None of the AddParameter overloads can pass those values through, so every decimal parameter gets whatever the provider picks. For input values that is usually harmless, because the provider infers them from the value. For an output decimal there is no value to infer from. Some providers, SqlClient among them, then probably use a scale of 0 and drop the fractional digits. A caller can work around this by taking the returned DbParameter and setting Precision and Scale by hand, but that is easy to forget and has to be repeated at every call site.

I want precision and scale to go through the same path as size. The existing seven-argument CreateParameter keeps its signature, because it is public and may be called directly. Its body moves into a new overload that also takes a byte precision and a byte scale. The old overload then just calls the new one with 0 and 0. Byte matches the type of the DbParameter properties, so no narrowing is needed. Following the size rule, each value is applied only when it is positive, so 0 keeps the provider's default. The existing callers therefore go down exactly the same path as before, with no new assignments. I update the doc comment on the old overload to say that precision and scale are left to the provider.

I also add a check. When a precision is given and the scale is larger than it, the method throws ArgumentOutOfRangeException for scale. A decimal(4, 6) cannot be valid, and failing when the parameter is built is clearer than a provider error at execution time. The check only runs in the new path. The existing path passes 0 for precision, so it can never throw there. I write System.ArgumentOutOfRangeException in full, the way the file already writes System.Convert and System.DBNull, so no new using is needed.

For the callers, I add an AddParameter overload on DbCommand. It takes parameterName, parameterType, byte precision, byte scale and an optional ParameterDirection that defaults to Input. It passes size 0 and a null source column to the new CreateParameter and adds the result to Parameters, like the five-argument overload does. I add a matching IDbCommand overload that casts to DbCommand, following the existing IDbCommand wrappers. That means it inherits the same InvalidCastException for commands that do not derive from DbCommand.

I considered adding precision and scale as extra optional parameters on the existing size-and-direction overload. Changing the parameter list of a public method breaks binary compatibility for compiled callers, so I give the new overload its own signature instead. I also looked at whether the new signature could take over existing calls. AddParameter(cmd, "x", DbType.String, 50) has only one numeric argument, and the new overload requires two, so it cannot apply. AddParameter(cmd, "x", DbType.String, 50, ParameterDirection.Output) passes an enum where the new overload wants a byte scale, so it cannot apply either. The value overload taking object still wins for calls that pass a value.

Here is an example. Today AddParameter(cmd, "@total", DbType.Decimal, 18, 2, ParameterDirection.Output) does not compile, because no overload accepts a second number. The nearest call, AddParameter(cmd, "@total", DbType.Decimal, ParameterDirection.Output), leaves Precision and Scale at 0. After the change, the first call gives an output parameter with Precision 18 and Scale 2, and the default path is unchanged. AddParameter(cmd, "@rate", DbType.Decimal, 4, 6) throws for scale.

Some edge cases. Precision 0 with scale 2 sets only Scale, because each value follows its own positive test and the range check needs a positive precision. That matches how 0 is treated for size. Precision and scale on non-decimal types are simply passed to the provider, which is free to ignore them, just as Size is passed for any type today. Integer variables will not convert to byte implicitly, so callers with int values need a cast. Literal arguments convert without one.

A test should check four things. The new overload sets Precision 18 and Scale 2 on the added parameter, with Direction as given and Input by default. Passing 0 for both leaves the provider's defaults in place. A scale larger than a non-zero precision throws ArgumentOutOfRangeException and adds nothing to Parameters. The existing AddParameter overloads still produce parameters with Precision and Scale untouched, and the same for the IDbCommand overload.

@@ -16,10 +16,23 @@
         /// <summary>
         /// Builds a parameter without adding it to the command. Source column settings apply only
         /// when a column name is given, and Size only when it is positive, so 0 keeps the
-        /// provider's default.
+        /// provider's default. Precision and scale are left to the provider.
         /// </summary>
         public static DbParameter CreateParameter(this DbCommand command, string parameterName, DbType parameterType, int size, ParameterDirection parameterDirection, string sourceColumn, DataRowVersion sourceVersion, bool nullable)
         {
+            return CreateParameter(command, parameterName, parameterType, size, parameterDirection, sourceColumn, sourceVersion, nullable, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a parameter like the overload above and also sets Precision and Scale, which
+        /// decimal parameters need so that output values keep their fractional digits. Each is
+        /// applied only when positive, so 0 keeps the provider's default.
+        /// </summary>
+        public static DbParameter CreateParameter(this DbCommand command, string parameterName, DbType parameterType, int size, ParameterDirection parameterDirection, string sourceColumn, DataRowVersion sourceVersion, bool nullable, byte precision, byte scale)
+        {
+            if (precision > 0 && scale > precision)
+                throw new System.ArgumentOutOfRangeException("scale", scale, "Scale cannot be larger than precision.");
+
             // This calls the provider's own DbCommand.CreateParameter instance method, not this
             // extension, because instance methods take precedence over extension methods with a
             // matching signature.
@@ -38,6 +51,12 @@
             // A negative size is ignored in the same way as 0.
             if (size > 0)
                 parameter.Size = size;
+
+            // Precision and scale follow the same rule as size: 0 keeps the provider's default.
+            if (precision > 0)
+                parameter.Precision = precision;
+            if (scale > 0)
+                parameter.Scale = scale;
 
             return parameter;
         }
@@ -87,6 +106,16 @@
             return param;
         }
 
+        /// <summary>
+        /// Adds a parameter with the given precision and scale, typically for DbType.Decimal.
+        /// </summary>
+        public static DbParameter AddParameter(this DbCommand command, string parameterName, DbType parameterType, byte precision, byte scale, ParameterDirection parameterDirection = ParameterDirection.Input)
+        {
+            var param = command.CreateParameter(parameterName, parameterType, 0, parameterDirection, null, DataRowVersion.Default, false, precision, scale);
+            command.Parameters.Add(param);
+            return param;
+        }
+
         public static DbCommand SetParameterValue(this DbCommand command, string parameterName, object value)
         {
             // Throws if no parameter with this name was added.
@@ -104,6 +133,11 @@
         public static DbParameter AddParameter(this IDbCommand command, string parameterName, DbType parameterType, int size)
         {
             return AddParameter((DbCommand)command, parameterName, parameterType, size);
+        }
+
+        public static DbParameter AddParameter(this IDbCommand command, string parameterName, DbType parameterType, byte precision, byte scale, ParameterDirection parameterDirection = ParameterDirection.Input)
+        {
+            return AddParameter((DbCommand)command, parameterName, parameterType, precision, scale, parameterDirection);
         }
 
         public static DbCommand SetParameterValue(this IDbCommand command, string parameterName, object value)
